The beast animation loop on the boat scene runs for the scene's whole lifetime, yet every pass builds a new finish handler and a captured-state object just to hide the sequence and schedule the next one. That handler only needs to exist once per sequence. The garbage produced each cycle should go away, and the loop should behave exactly as it does today.

PlayAnimBeast picks a random index into m_animBeast, plays a random beast sound and shows and plays that sequence. Then it assigns a fresh lambda to that sequence's onFinish. The lambda captures the local num, so every call allocates a closure object for num plus a new delegate, and the delegate is thrown away on the next pass. The finish handler then schedules PlayAnimBeast again 5 to 15 seconds later, so this runs again and again until the scene unloads. The handler's work never changes for a given sequence: hide that sequence and schedule the next pass.

My plan is to assign each sequence's onFinish once, in the Awake loop that already visits every sequence to call StopAndHide. That leaves PlayAnimBeast with only the index pick, the sound and ShowAndPlay. I turn the foreach into a for loop with a local copy of the element declared inside the body. That local is fresh on every iteration, so each handler captures its own sequence no matter which compiler version handles foreach capture. It also frees the name a for the handler's parameter, which is the name the code already uses. I could cache a delegate per index in a new field, but the sequences already carry the onFinish slot, so a one-time assignment needs no extra state.

Order is kept where it matters. StopAndHide still runs before the handler is attached, so stopping a sequence in Awake cannot trigger the loop early. PlayAnimBeast is still called after the loop. Randomizer is still called twice per pass, in the same order, so index and sound selection are unchanged. The comment about onFinish being reassigned on every pass is no longer true, so I replace it with one that says the handler is set once. An empty m_animBeast behaves as before. A test should check that when sequence 2 finishes it hides sequence 2 and schedules exactly one timer in the 5 to 15 second range.

For example, take a pass that rolls num = 1. Today that pass allocates a closure holding 1 and a new delegate, and sets them on m_animBeast[1], replacing the one set the last time index 1 was picked. With the new code the same pass allocates neither. m_animBeast[1] already holds the handler that hides it and starts the timer.

@@ -79,8 +79,17 @@
 
 		m_animationApplyFruitPicker.StopAndHide();
 		m_animationRodBroken.StopAndHide();
-		foreach (CompositionSequence a in m_animBeast) {
-			a.StopAndHide();
+		for (int i = 0; i < m_animBeast.Count; i++) {
+			CompositionSequence beast = m_animBeast[i];
+			beast.StopAndHide();
+			// Each sequence gets its finish handler once here, so the endless beast loop does not
+			// build a new closure on every pass.
+			beast.onFinish = (a) => {
+				beast.Hide();
+				AddTimer(Randomizer.Int(5, 15), t => {
+					PlayAnimBeast();
+				});
+			};
 		}
 
 		PlayAnimBeast();
@@ -235,15 +244,8 @@
 	private void PlayAnimBeast() {
 		int num = Randomizer.Int(0, m_animBeast.Count - 1);
 		PlaySound("135/135_beast_" + Randomizer.Int(0, m_animBeast.Count - 1));
+		// The finish handler that hides this sequence and schedules the next pass was set in Awake.
 		m_animBeast[num].ShowAndPlay();
-		// onFinish is assigned again on each pass, which replaces the handler left by an earlier
-		// pass on the same sequence.
-		m_animBeast[num].onFinish = (a) => {
-			m_animBeast[num].Hide();
-			AddTimer(Randomizer.Int(5, 15), t => {
-				PlayAnimBeast();
-			});
-		};
 	}
 
 	private void ValidateFrogVisible() {
